The mapping filter in the takeoff list compares its text with an object's area, height, length, thickness and volume mappings, and any one of them is enough. There is no way to ask for objects whose area, say, is mapped to a given text without also getting those where the same text sits on the thickness. Let code that builds the filter choose which of the five mappings count, in any combination. Filters built as today must keep their results. A custom filter and its dialog hold only the text, so a narrowed filter must not be passed off there as a full one.

IsMapped walks through five mappings of the object: MapArea, MapHeight, MapLength, MapThickness and MapVolume. Each gets the same treatment, and the first one whose lowercased text equals mMapString makes the object pass. The result says that the text is used somewhere on the object, but not where, and the constructor takes only a text and a combo box index, so a caller has no means of saying which place matters.

That matters because one text can plausibly sit on different mappings of different objects. Take a wall whose MapLength is "Width" and a slab whose MapThickness is "Width". A view built with "width" lets both through today: the wall passes at the length comparison, the slab at the thickness comparison. Someone who wants to review only what drives lengths gets the slab as noise and cannot remove it with this view.

The choice I want is a set, not a single value. The five comparisons are already independent of each other, and asking for length or thickness together is as reasonable as asking for one alone. A flags enum expresses that directly, with a None value of zero, one bit for each mapping and an All value that combines the five. It has to be public because it appears in a public constructor, and the Flags attribute needs the System namespace imported.

I considered putting the choice into the text itself, for example with a prefix such as "area:". That would avoid a new type, but it changes the meaning of texts that callers may pass today, since a mapping could legitimately contain such characters. Another option is a separate view class for each mapping, which would repeat the same comparison five times and still need something extra for combinations. A further constructor argument leaves every existing text with the meaning it has now.

The existing constructor that takes a text and an index therefore keeps its signature and hands over to a new one with All. The base call moves to the new constructor, so the index still reaches the base class exactly once. Callers elsewhere build the view from a text alone, some of them tests that use different casing, and they should notice nothing, because the default covers all five mappings.

For the comparison I prefer one small helper that receives a flag and the mapping text. It asks whether the flag is among the chosen ones, then whether the mapping is non-empty, then whether the lowercased mapping equals mMapString. IsMapped calls it for the five mappings in the order they have now, joined with a short-circuiting or. Adding a flag test to each of the five present blocks would also work, but those blocks already differ only in the property they read, and a third condition in every one makes a mismatched flag easy to miss.

With the wall and slab from before, a view built with "Width", index -1 and only Length chosen behaves as follows. The wall reaches the length comparison, "width" equals "width", and it passes. For the slab the area and height flags are off, the length flag is on but its own length mapping, if empty, is skipped, and the thickness flag is off, so its "Width" is never compared and it is left out. With All chosen, the slab gets to the thickness comparison and passes as it does now.

The rule about empty mappings has to survive. At present an unset mapping is skipped, so an empty filter text does not match objects that have no mappings. The helper keeps that test ahead of the comparison, and the comment explaining it belongs there, next to the condition it describes. Choosing None gives a view that matches nothing, which is the natural reading of an empty set, so I see no need to reject it.

The less obvious part is SetCustomFilterValue. It writes mMapString into customFilter.Mapping and reports true. The conversion back to a view builds a DataViewMap from that mapping text alone, so a view narrowed to Length would return as one that covers everything, and the user would see more objects than the filter they started from. Reporting success for that would be wrong. The method already has a documented way to say that the value was not set, so a narrowed view returns false and leaves the structure as it was given.

I could instead extend the structure to carry the chosen mappings. That reaches into a type declared elsewhere, and probably into saved filters as well, which is far more than this option calls for. Refusing is honest and can be relaxed later. What still has to be checked is how the code that calls SetCustomFilterValue reacts to false; since the documentation already allows that result, it is probably handled, but it deserves a look before anyone starts putting narrowed views in front of the custom filter feature.

InitCustomFilterDlg has the same gap from the other side. It hands the text to the dialog through SetValueForMapping, and the dialog creates its mapping view from the contents of its text box. Filling in the text for a narrowed view would present it as a full one, and confirming the dialog would quietly widen it. So the text is handed over only when all five mappings are covered; otherwise the dialog's mapping value is left alone, in step with the refusal above.

Both methods ask the same question, so it gets one private property. It masks the chosen flags with All before comparing, rather than testing for plain equality. A caller who builds the set by inverting None would have extra bits set, yet still covers all five mappings, and should be treated like the default and not as a narrowed view.

Tests should pin down an object with the same text on one mapping only, checked against a view that covers that mapping, a view that covers a different one, and a view that covers both. Each of the five flags needs its own case, since pairing a flag with the wrong property is the likeliest slip. Casing and empty mappings are worth repeating with a narrowed view. For the custom filter, a default view must still return true and write the lowercased text, while a narrowed one must return false and leave an earlier Mapping value untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 using Autodesk.Takeoff.Utilities.Common;
@@ -10,11 +11,27 @@
 namespace Autodesk.Takeoff.UI.DataViewer.TakeoffListPalette.Filter
 {
     /// <summary>
+    /// The mappings of a takeoff object that a DataViewMap compares with its map string.
+    /// </summary>
+    [Flags]
+    public enum MappedQuantities
+    {
+        None = 0,
+        Area = 1,
+        Height = 2,
+        Length = 4,
+        Thickness = 8,
+        Volume = 16,
+        All = Area | Height | Length | Thickness | Volume
+    }
+
+    /// <summary>
     /// DataViewMap class that filters the data view based on the mapping
     /// </summary>
     public class DataViewMap : ADataView
     {
         private string mMapString = string.Empty;
+        private readonly MappedQuantities mQuantities;
 
         /// <summary>
         /// Constructor 
@@ -22,8 +39,21 @@
         /// <param name="mapString"></param>
         /// <param name="cboBoxSelectedIndex"></param>
         public DataViewMap(string mapString, int cboBoxSelectedIndex)
+            : this(mapString, cboBoxSelectedIndex, MappedQuantities.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a view that compares only the chosen mappings with the map string.
+        /// </summary>
+        /// <param name="mapString"></param>
+        /// <param name="cboBoxSelectedIndex"></param>
+        /// <param name="quantities">Mappings to compare; with None no entity passes the filter.</param>
+        public DataViewMap(string mapString, int cboBoxSelectedIndex, MappedQuantities quantities)
             : base(cboBoxSelectedIndex)
         {
+            mQuantities = quantities;
+
             if (!string.IsNullOrEmpty(mapString))
             {
                 // Lowercased once here so IsMapped can compare it against each mapping lowercased;
@@ -81,6 +111,13 @@
         /// <returns>True if value successfully set; else false.</returns>
         public override bool SetCustomFilterValue(ref CustomFilter customFilter)
         {
+            // The custom filter holds the text only, so a narrowed view would come back from it
+            // as a view on every mapping.
+            if (!CoversAllQuantities)
+            {
+                return false;
+            }
+
             customFilter.Mapping = mMapString;
             return true;
         }
@@ -95,10 +132,28 @@
             {
                 return;
             }
-            dlg.SetValueForMapping(mMapString);
+            // The dialog cannot show which mappings are compared, so it is not given a narrowed view.
+            if (CoversAllQuantities)
+            {
+                dlg.SetValueForMapping(mMapString);
+            }
         }
 
         #region private methods
+        private bool CoversAllQuantities
+        {
+            get { return (mQuantities & MappedQuantities.All) == MappedQuantities.All; }
+        }
+
+        private bool HasMapping(MappedQuantities quantity, string mapping)
+        {
+            // Empty mappings are skipped, so an empty map string never matches an object whose
+            // mappings are all unset.
+            return (mQuantities & quantity) != MappedQuantities.None
+                && !string.IsNullOrEmpty(mapping)
+                && mapping.ToLower() == mMapString;
+        }
+
         private bool IsMapped(ITakeoffEntity entity)
         {
             
@@ -109,29 +164,11 @@
                 return false;
             }
 
-            // Empty mappings are skipped, so an empty map string never matches an object whose
-            // mappings are all unset.
-            if (!string.IsNullOrEmpty(takeoffObj.MapArea) && takeoffObj.MapArea.ToLower() == mMapString)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(takeoffObj.MapHeight) && takeoffObj.MapHeight.ToLower() == mMapString)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(takeoffObj.MapLength) && takeoffObj.MapLength.ToLower() == mMapString)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(takeoffObj.MapThickness) && takeoffObj.MapThickness.ToLower() == mMapString)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(takeoffObj.MapVolume) && takeoffObj.MapVolume.ToLower() == mMapString)
+            if (HasMapping(MappedQuantities.Area, takeoffObj.MapArea)
+                || HasMapping(MappedQuantities.Height, takeoffObj.MapHeight)
+                || HasMapping(MappedQuantities.Length, takeoffObj.MapLength)
+                || HasMapping(MappedQuantities.Thickness, takeoffObj.MapThickness)
+                || HasMapping(MappedQuantities.Volume, takeoffObj.MapVolume))
             {
                 return true;
             }
